The consumption ranking test passes a vehicle type and a list of line codes, yet every run it seeds matches both. If the ranking ignored either filter, the test would still pass. We want the test to include runs from today that should be left out, one because of its vehicle type and one because of its line code. Each must be noticed if it slips into the ranking, because a leaked run silently changes the order users see.

The call to GetData sends subtipo1 with the single type ONIBUS plus e, and subtipo2 with the two codes ending in 1 and 2. The seed holds one vehicle, of exactly that type, and every leg belongs to one of those two codes. The filters are therefore exercised only in the sense that they do not throw away what they should keep. Nothing in the data gives them anything to reject, so the expected text is the same whether they work or are skipped altogether.

What is missing is data that only a filter can exclude. I want one such run per filter, because a single run that fails both would stay hidden as long as either filter worked. So Serra runs today under a code that is requested, but on a vehicle of type MICRO plus e. Praia runs today on the bus, but under a code that is not requested. Serra can only be kept out by the type filter and Praia only by the code filter.

The consumption figures matter too. The existing assertion looks for a fragment that starts at rank 1 with Bairro and ends after the figures for Centro at rank 2, so an extra line ranked third would go unnoticed by it. I give both new runs better consumption than Bairro's 3 km/l: Serra covers 20000 m on 2 l, which is 10 km/l, and Praia covers 30000 m on 2 l, which is 15 km/l. If either leaks in, it takes first place and pushes Bairro down. I also assert directly that neither name appears, so a failure says which run got through and the check does not depend on rank alone.

Take a ranking that ignores subtipo1. With the present seed it still yields Bairro first at 3 km/l and Centro second at 2 km/l, and the test passes. With the new seed Serra appears at 10 km/l above Bairro, and the check for its name fails. In the same way, ignoring subtipo2 changes nothing today, whereas afterwards Praia appears at 15 km/l and its own check fails. When both filters work, the expected text for Bairro and Centro is exactly what it is now.

I considered putting a leg by the second vehicle on Bairro itself, which would skew its average if it leaked in. That would assume the type filter works leg by leg rather than on whole runs, and these lines do not settle that. Giving Serra a run made only by the other vehicle avoids the question, since it should be excluded under either reading. A separate test with its own seed is also possible, but it would repeat most of the setup for the same query.

The requested codes have to grow to include the one ending in 3, otherwise Serra would be dropped for its code and prove nothing about the type. The comment beside the call speaks of two line codes, so it has to follow, as does the opening summary, which counts one bus and three runs. The new rows use the same company code and the same columns as the existing ones, and the vehicle type carries e as a suffix just as the bus does, so they stay as separate from other data as the present rows are.

@@ -1,7 +1,8 @@
 /*
- * Seeds one bus, three line runs (two today, one 40 days back) and their terminal legs under a
- * random company code. It then asks the consumption ranking for lines today and flattens the grid
- * HTML into pipe-separated text to check the rank order.
+ * Seeds one bus and one minibus, five line runs (four today, one 40 days back) and their terminal
+ * legs under a random company code. It then asks the consumption ranking for lines today, narrowed
+ * by vehicle type and line code, and flattens the grid HTML into pipe-separated text to check the
+ * rank order and that runs outside either filter stay out.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,10 @@
         public void RanksTodaysLinesByKilometresPerLitre()
         {
             // Today: line 1 runs 12 km on 4 l and 4 km on 4 l (and 5 km with no consumption), line 2 runs 6 km on 2 l; 40 days ago line 2 ran 90 km on 1 l.
+            // Also today, and to be filtered out: line 3 runs 20 km on 2 l with the other vehicle type, line 4 runs 30 km on 2 l but is not requested.
             Banco.Executar(string.Format(@"
                 INSERT INTO veiculos (identificador, tipo_veiculo, codigoempresa) VALUES ('V1-{0}', 'ONIBUS{0}', {0}); SET @v1 = LAST_INSERT_ID();
+                INSERT INTO veiculos (identificador, tipo_veiculo, codigoempresa) VALUES ('V2-{0}', 'MICRO{0}', {0}); SET @v2 = LAST_INSERT_ID();
                 INSERT INTO linhas_tabelas (codigoempresa, identificador_linha, descricao_linha, data_execucao, codigo_linha, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
                     VALUES ({0}, 'L{0}', 'Centro', CURDATE(), {0}1, NOW(), NOW(), NOW(), 0, 0); SET @l1 = LAST_INSERT_ID();
                 INSERT INTO linhas_tabelas (codigoempresa, identificador_linha, descricao_linha, data_execucao, codigo_linha, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
@@ -34,17 +37,28 @@
                     VALUES ({0}, 'L{0}', 'Bairro', CURDATE() - INTERVAL 40 DAY, {0}2, NOW(), NOW(), NOW(), 0, 0); SET @l0 = LAST_INSERT_ID();
                 INSERT INTO linhas_terminais (codigo, codigo_pai, diferenca_chegada, diferenca_saida, codigo_linha, consumo, DISTANCIA_PERCORRIDA, codigo_veiculo_chegada) VALUES
                     (1, @l1, 0, 0, {0}1, 4, 12000, @v1), (2, @l1, 0, 0, {0}1, 4, 4000, @v1), (3, @l1, 0, 0, {0}1, 0, 5000, @v1),
-                    (1, @l2, 0, 0, {0}2, 2, 6000, @v1), (1, @l0, 0, 0, {0}2, 1, 90000, @v1);", e));
+                    (1, @l2, 0, 0, {0}2, 2, 6000, @v1), (1, @l0, 0, 0, {0}2, 1, 90000, @v1);
+                INSERT INTO linhas_tabelas (codigoempresa, identificador_linha, descricao_linha, data_execucao, codigo_linha, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
+                    VALUES ({0}, 'L{0}', 'Serra', CURDATE(), {0}3, NOW(), NOW(), NOW(), 0, 0); SET @l3 = LAST_INSERT_ID();
+                INSERT INTO linhas_tabelas (codigoempresa, identificador_linha, descricao_linha, data_execucao, codigo_linha, data_hora_insercao, datahora_ultimo_historico, datahora_ultimo_historico_envio, tempo_real_previsto, tempo_real_realizado)
+                    VALUES ({0}, 'L{0}', 'Praia', CURDATE(), {0}4, NOW(), NOW(), NOW(), 0, 0); SET @l4 = LAST_INSERT_ID();
+                INSERT INTO linhas_terminais (codigo, codigo_pai, diferenca_chegada, diferenca_saida, codigo_linha, consumo, DISTANCIA_PERCORRIDA, codigo_veiculo_chegada) VALUES
+                    (1, @l3, 0, 0, {0}3, 2, 20000, @v2), (1, @l4, 0, 0, {0}4, 2, 30000, @v1);", e));
 
-            // subtipo1 filters on the vehicle type 'ONIBUS' + e. subtipo2 filters on the two line
-            // codes made by appending 1 and 2 to e.
+            // subtipo1 filters on the vehicle type 'ONIBUS' + e. subtipo2 filters on the three line
+            // codes made by appending 1, 2 and 3 to e, so only the type can keep line 3 out and
+            // only the code can keep line 4 out.
             var resultado = (PartialViewResult)new RankingConsumoController().GetData(width: 800, mysql: Banco.Mysql, Empresas: "[" + e + "]", tipo: "linhas",
-                tipodata: "hoje", diaSemana: "[]", subtipo1: "[\"ONIBUS" + e + "\"]", subtipo2: "[\"" + e + "1\",\"" + e + "2\"]");
+                tipodata: "hoje", diaSemana: "[]", subtipo1: "[\"ONIBUS" + e + "\"]", subtipo2: "[\"" + e + "1\",\"" + e + "2\",\"" + e + "3\"]");
 
             var html = string.Concat(((IBaseViewModel)resultado.Model).getPages().Select(p => p.getGridHtml().ToHtmlString()));
             // Tags become pipes and runs of pipes collapse, leaving the cell texts separated by
             // single pipes.
             var texto = Regex.Replace(Regex.Replace(html, "<[^>]+>", "|"), @"\|+", "|");
+            // Serra (10 km/l, other vehicle type) and Praia (15 km/l, line not requested) would
+            // both rank above Bairro if their filter let them through.
+            Assert.DoesNotContain("L" + e + " Serra", texto);
+            Assert.DoesNotContain("L" + e + " Praia", texto);
             // Bairro: 6000 m on 2 l gives 6 km and 3 km/l, ranked first. Centro: 12000 + 4000 m on
             // 8 l gives 16 km and 2 km/l. The 5000 m leg with zero consumption is left out, and
             // the 90 km run from 40 days back is outside today.
